Sound effects can only be started, never addressed again. A looping effect such as an engine hum or ambience keeps playing until every effect is stopped at once. The pool of effect sources also grows by one component for every effect that overlaps the others, and it never shrinks. Each played effect should hand back something to stop it by, immediately or with a fade-out, to stop it by clip name, to ask whether it still plays and to change its volume. The pool should stay bounded, with the oldest effect giving way when it is full.

Today `PlayEffect` loads the clip, looks for a pooled source with `m_Effects.Find(s => !s.isPlaying)`, and when none is free it adds a fresh `AudioSource` to the game object and appends it to `m_Effects`. It returns nothing. The only way back to an effect is `StopEffect()`, which stops every source in the list, and `Check()`, which calls it when `GameSoundEffectOn` goes off. A caller that starts a looping effect therefore cannot end just that loop. It has to silence all effects, including unrelated one-shots that are halfway through.

The pool has a second weakness. Every burst of overlapping effects adds sources that stay on the object for good. Twenty effects started in the same frame leave twenty `AudioSource` components behind, and a later burst of twenty-five leaves twenty-five. Nothing ever caps or trims the pool.

I want effects to become addressable. `PlayEffect` returns an int handle, and 0 means nothing played, either because effects are switched off or because the clip is missing. Handles count up from 1 and are never reused, so a stale handle cannot silently reach a newer effect that happens to sit on the same source. Changing the return type from void to int is compatible. The Lua binding calls `PlayEffect` as a statement, so it still compiles and Lua still gets no result back. Exposing the handle and the new methods to Lua probably needs the wrapper regenerated, and that is separate work.

A bare `AudioSource` list cannot carry a handle, so each pooled entry becomes a small private `EffectChannel` holding the source, its current handle, the clip name and the time it started. The list stays private, so nothing outside depends on its element type. I considered parallel dictionaries keyed by source, like the existing `m_FadeIds`. Keeping several dictionaries in step is more error-prone than one object per channel, and the channel reads more plainly wherever it is stolen or stopped.

Stopping takes three forms. `StopEffect()` keeps its meaning and stops everything at once, and now it also clears handles and ends any effect fade. `StopEffect(int, float)` stops one handle. `StopEffect(string, float)` stops every playing effect of a clip name, which suits callers that never kept the handle. The overloads differ in int and string, so there is no ambiguity with the parameterless one the binding uses. A positive fade time reuses the existing `AudioCrossFadeOut` with `finalRelease` true, so the source ends stopped with its clip dropped, exactly as background sources do today. A zero fade time stops the source at once. Either way the channel's handle is set to 0 and its name to null first, so the handle is dead as soon as the stop is asked for. `IsEffectPlaying` then reports false during the fade, and a second stop by name does not restart the fade from a lower volume.

`SetEffectVolume` completes the handle API. It only touches channels whose handle still matches. A fading channel has handle 0, so a volume change can never fight a running fade-out.

The pool gets a limit of 16 sources. The order of choice is: a source that is not playing, then a new source while the pool is under the limit, then a channel already fading out (handle 0 but still playing), then the oldest one-shot, and only when every busy source loops, the oldest loop. Preferring one-shots protects loops, whose owners presumably expect them to continue. Still, I would rather the newest effect play than be dropped, so the oldest loop is the last resort. Its owner's handle then simply stops matching, and `IsEffectPlaying` tells them so.

Fades interact with this in a way I have to handle. `StopBackGroundSound` currently calls `StopAllCoroutines()`, which would also kill an effect's fade-out partway and leave that effect playing at a reduced volume forever. The fade coroutine already has a cancellation mechanism: `Fade` records a per-source id in `m_FadeIds` and quits after its next yield if the id has moved on. `backgroundMusicVolume` already bumps that id by hand. I pull the bump into one private helper, `EndFade`, and use it in four places. `StopBackGroundSound` calls it on each background source instead of stopping all coroutines. `backgroundMusicVolume` calls it where it did the bump inline. `PlayEffect` calls it on the channel it takes, because a stolen channel may still be fading, and that fade would otherwise drive the new effect to 0 and stop it. The effect of `EndFade` is deferred by one frame, but that is harmless. The coroutine checks the id right after `yield return null` and before it next writes the volume or releases the source, so once the id moves it never touches the source again.

One difference from replacing `StopAllCoroutines()` is visible to callers. A fade that Lua started through the public `AudioCrossFadeIn` or `AudioCrossFadeOut` on some other source is no longer cut off when background music stops. That only affects a source the caller owns, and being killed as a side effect of stopping music was arguably never intended. Still, it is a change a caller could notice.

Edge cases are worth checking. A non-looping effect that finishes by itself keeps its handle, so `IsEffectPlaying` returns false and a stop on it just calls `Stop` on an idle source. Handles of 0 or below never match anything, since `FindEffect` returns null for them. When `GameSoundEffectOn` is switched off, `Check()` still goes through `StopEffect()`, which now also resets every handle and ends every fade-out immediately. A brand-new channel starts with handle 0 and is not playing, so it is never mistaken for a fading one. Ties in start time keep the first channel found. `Time.time` is good enough for ordering within a session.

Here are two examples. Say a loop "rain" plays and then "click" is fired. Today the only way to end the rain is `StopEffect()`, which cuts the click too. With the new API, `PlayEffect("rain", 1f, true)` returns a handle, say 1, and `StopEffect(1, 0.5f)` fades only the rain over half a second while the click plays out. For the second example, fire 20 effects while all are busy. Today this builds 20 sources. With the limit, the pool stops at 16, and each of the last four replaces the oldest one-shot still sounding.

The comments need updating too. The class summary should say the pool is bounded and that plays return handles. The summary on `PlayEffect` should state the return value and what happens when the pool is full. The comment in `backgroundMusicVolume` moves onto the `EndFade` call and stays true there.

A test should pin down four things. The handle is nonzero for a known clip and 0 when effects are off. Stopping one handle leaves another effect playing. Stop by name hits only that clip. The pool never exceeds 16 sources after a burst, and a one-shot gives way before a loop. It should also check that stopping background music during an effect fade-out still lets the effect end stopped with no clip, rather than stuck at partial volume.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Background music (one clip or a playlist) cross-faded between two sources, and sound effects
-    /// on a pool of sources; clips come from Resources/Audio.
+    /// on a bounded pool of sources, each play returning a handle to stop it by; clips come from
+    /// Resources/Audio.
     /// </summary>
     public class SoundManager : Manager
     {
@@ -15,6 +16,7 @@
 
         const float FadeTime = 0.5f;
         const string ClipFolder = "Audio/";
+        const int MaxEffects = 16;   // pooled effect sources; beyond this the oldest effect gives way
 
         AudioSource[] m_BgSources;
         int m_BgIndex;
@@ -25,9 +27,21 @@
         string[] m_PlayList;
         int[] m_RestartPoints;
         int m_PlayIndex = -1;
-        List<AudioSource> m_Effects = new List<AudioSource>();
+        List<EffectChannel> m_Effects = new List<EffectChannel>();
+        int m_LastEffectId;
         Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
         Dictionary<AudioSource, int> m_FadeIds = new Dictionary<AudioSource, int>();   // the newest fade of each source
+
+        /// <summary>
+        /// One pooled effect source with the handle and clip name of what it plays now.
+        /// </summary>
+        class EffectChannel
+        {
+            public AudioSource Source;
+            public int Id;          // 0 when nothing may be addressed through it
+            public string Name;
+            public float StartTime;
+        }
 
         public override void LaunchInitialize()
         {
@@ -153,45 +167,100 @@
             {
                 return;
             }
-            StopAllCoroutines();
             foreach (AudioSource source in m_BgSources)
             {
+                EndFade(source);   // effects keep their own fades
                 source.Stop();
                 source.clip = null;
             }
         }
 
         /// <summary>
-        /// Plays an effect at the given volume on a free pooled source, looping when asked.
-        /// </summary>
-        public void PlayEffect(string soundName, float volume, bool loop)
+        /// Plays an effect at the given volume on a free pooled source, looping when asked, and
+        /// returns its handle, or 0 when nothing plays. When all MaxEffects sources are busy the
+        /// oldest one-shot effect (the oldest looping one when there is none) gives way.
+        /// </summary>
+        public int PlayEffect(string soundName, float volume, bool loop)
         {
             if (!GameSoundEffectOn)
             {
-                return;
+                return 0;
             }
             AudioClip clip = LoadClip(soundName);
             if (clip == null)
             {
-                return;
-            }
-            AudioSource source = m_Effects.Find(s => !s.isPlaying);
-            if (source == null)
-            {
-                source = gameObject.AddComponent<AudioSource>();
-                m_Effects.Add(source);
-            }
+                return 0;
+            }
+            EffectChannel channel = AcquireEffectChannel();
+            EndFade(channel.Source);   // a fade-out still running on a taken source must not stop the new effect
+            channel.Id = ++m_LastEffectId;
+            channel.Name = soundName;
+            channel.StartTime = Time.time;
+            AudioSource source = channel.Source;
             source.clip = clip;
             source.volume = volume;
             source.loop = loop;
             source.Play();
-        }
-
+            return channel.Id;
+        }
+
+        /// <summary>
+        /// Stops every effect at once.
+        /// </summary>
         public void StopEffect()
         {
-            foreach (AudioSource source in m_Effects)
-            {
-                source.Stop();
+            foreach (EffectChannel channel in m_Effects)
+            {
+                StopChannel(channel, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Stops the effect with the given handle, fading it out over fadeTime seconds when that is
+        /// above 0; a handle whose effect has ended or given way does nothing.
+        /// </summary>
+        public void StopEffect(int effectId, float fadeTime)
+        {
+            EffectChannel channel = FindEffect(effectId);
+            if (channel != null)
+            {
+                StopChannel(channel, fadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Stops every playing effect of the given clip name, fading as StopEffect(int, float) does.
+        /// </summary>
+        public void StopEffect(string soundName, float fadeTime)
+        {
+            foreach (EffectChannel channel in m_Effects)
+            {
+                if (channel.Id != 0 && channel.Name == soundName && channel.Source.isPlaying)
+                {
+                    StopChannel(channel, fadeTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the effect with the given handle still plays; false once it is stopped, has ended
+        /// or has given way to a newer effect.
+        /// </summary>
+        public bool IsEffectPlaying(int effectId)
+        {
+            EffectChannel channel = FindEffect(effectId);
+            return channel != null && channel.Source.isPlaying;
+        }
+
+        /// <summary>
+        /// Changes the volume of the effect with the given handle.
+        /// </summary>
+        public void SetEffectVolume(int effectId, float volume)
+        {
+            EffectChannel channel = FindEffect(effectId);
+            if (channel != null)
+            {
+                channel.Source.volume = volume;
             }
         }
 
@@ -281,11 +350,88 @@
             m_BgVolume = volume;
             if (m_BgSources != null)
             {
-                int id;
-                m_FadeIds.TryGetValue(BgSource, out id);
-                m_FadeIds[BgSource] = id + 1;   // ends a fade still running on it
+                EndFade(BgSource);   // ends a fade still running on it
                 BgSource.volume = volume;
             }
+        }
+
+        /// <summary>
+        /// Ends the fade running on the source, if any, leaving its volume where it is.
+        /// </summary>
+        void EndFade(AudioSource source)
+        {
+            int id;
+            m_FadeIds.TryGetValue(source, out id);
+            m_FadeIds[source] = id + 1;
+        }
+
+        EffectChannel FindEffect(int effectId)
+        {
+            if (effectId <= 0)
+            {
+                return null;
+            }
+            return m_Effects.Find(c => c.Id == effectId);
+        }
+
+        /// <summary>
+        /// A free pooled channel, else a new one while the pool is below MaxEffects, else one fading
+        /// out, else the oldest one-shot, else the oldest loop.
+        /// </summary>
+        EffectChannel AcquireEffectChannel()
+        {
+            EffectChannel fading = null;
+            EffectChannel oldestOneShot = null;
+            EffectChannel oldest = null;
+            foreach (EffectChannel channel in m_Effects)
+            {
+                if (!channel.Source.isPlaying)
+                {
+                    return channel;
+                }
+                if (channel.Id == 0)
+                {
+                    fading = channel;
+                    continue;
+                }
+                if (oldest == null || channel.StartTime < oldest.StartTime)
+                {
+                    oldest = channel;
+                }
+                if (!channel.Source.loop && (oldestOneShot == null || channel.StartTime < oldestOneShot.StartTime))
+                {
+                    oldestOneShot = channel;
+                }
+            }
+            if (m_Effects.Count < MaxEffects)
+            {
+                EffectChannel created = new EffectChannel();
+                created.Source = gameObject.AddComponent<AudioSource>();
+                m_Effects.Add(created);
+                return created;
+            }
+            if (fading != null)
+            {
+                return fading;
+            }
+            return oldestOneShot ?? oldest;
+        }
+
+        /// <summary>
+        /// Drops the channel's handle and stops its source, fading out over fadeTime seconds when
+        /// that is above 0 and something still plays.
+        /// </summary>
+        void StopChannel(EffectChannel channel, float fadeTime)
+        {
+            channel.Id = 0;
+            channel.Name = null;
+            if (fadeTime > 0f && channel.Source.isPlaying)
+            {
+                AudioCrossFadeOut(channel.Source, 0f, fadeTime, true);
+                return;
+            }
+            EndFade(channel.Source);
+            channel.Source.Stop();
         }
     }
 }
